The placement step spells out the same work twice in its three branches. Finding the move target, building the position that keeps the avatar's own height, and turning to face the rotation target each appear in more than one branch. Any fix to how a spot or a facing target is resolved must be made twice and can easily drift. Every branch must keep behaving exactly as it does today.

Inside the try block, Execute switches on `_data.Accion`. The "Rotar" case finds `_data.UbicacionRotar` and calls `LookAt` on it. The "Mover" case finds `_data.UbicacionMover` and builds a `Vector3` from the target's x and z and the avatar's current y. It writes that with `Quaternion.identity`. The default case repeats the "Mover" lookup and position math almost character for character, with `_avatar.transform.rotation` as the rotation. It then repeats the "Rotar" lookup and `LookAt` under a reused `target_aux` variable. So the rule that only x and z come from the target exists in two copies, and so does the rotation lookup. The explanatory comment sits on only one of the copies.

I want two small private helpers. One moves the avatar to the `UbicacionMover` spot with a given rotation. The other turns it toward the `UbicacionRotar` object. The switch then becomes one call for "Rotar", one call with identity for "Mover", and a move that keeps the current rotation followed by a turn for every other value, including a null `Accion`. I could instead pass the location names in as parameters. Both names always come from `_data` and no branch swaps them, though, so parameters would only add noise. I also considered folding "Mover" and the default into a shared branch with a flag. That would hide the real difference, which is just the rotation handed to `SetPositionAndRotation`, so passing the quaternion is clearer.

Errors must still behave the same. When `GameObject.Find` returns null, reading `.transform` throws inside the helper. The exception still rises into the existing catch, which logs both names. Execute then re-enables `avatarNavMesh` and `pl` and calls Notify. Order matters in the default branch. Today the move is applied before the rotation target is looked up, so a bad `UbicacionRotar` leaves the avatar moved but not turned. Calling the move helper first and the rotate helper second keeps that. In the default case `_avatar.transform.rotation` is read as an argument before the call, which is the same moment the current code reads it.

Take a move target at (3, 0, 5) and an avatar at height 1.2. With "Mover", the avatar ends at (3, 1.2, 5) with identity rotation, both now and after the change. With any other action string it ends at (3, 1.2, 5) and then faces the `UbicacionRotar` object, again unchanged. With "Rotar" and a rotation name that matches nothing, the current code logs the error and completes, and the new code does the same because the throw happens inside the helper called from the try. The height comment moves onto the helper, so it sits beside the only copy of that math. The comment above the switch stays accurate.

Nothing outside the class changes. The data fields, `Type`, `Notify` and the Photon call are untouched, so the existing tests that build steps through `Place(accion, mover, rotar)` should pass as they are. A useful test pins the default branch with a valid move name and an invalid rotation name. It should check that the avatar is moved, not rotated, and that the step still notifies.

@@ -112,22 +112,14 @@
                 switch(_data.Accion)
                 {
                     case "Rotar":
-                        Transform rotationTarget = GameObject.Find(_data.UbicacionRotar).transform;
-                        _avatar.transform.LookAt(rotationTarget);
+                        RotarHaciaUbicacion();
                         break;
                     case "Mover":
-                        Transform target = GameObject.Find(_data.UbicacionMover).transform;
-                        // Only x and z come from the target and the avatar keeps its own height,
-                        // so a target at (3, 0, 5) and an avatar at y 1.2 give (3, 1.2, 5).
-                        Vector3 posicion = new Vector3(target.position.x, _avatar.transform.position.y, target.position.z);
-                        _avatar.transform.SetPositionAndRotation(posicion, Quaternion.identity);
+                        MoverHastaUbicacion(Quaternion.identity);
                         break;
                     default:
-                        Transform target_aux = GameObject.Find(_data.UbicacionMover).transform;
-                        Vector3 posicion_aux = new Vector3(target_aux.position.x, _avatar.transform.position.y, target_aux.position.z);
-                        _avatar.transform.SetPositionAndRotation(posicion_aux, _avatar.transform.rotation);
-                        target_aux = GameObject.Find(_data.UbicacionRotar).transform;
-                        _avatar.transform.LookAt(target_aux);
+                        MoverHastaUbicacion(_avatar.transform.rotation);
+                        RotarHaciaUbicacion();
                         break;
                 }
             }
@@ -179,6 +171,28 @@
         }       
 
         /// <summary>
+        /// Moves the avatar to the object named by UbicacionMover with the given rotation. Only x
+        /// and z come from the target and the avatar keeps its own height, so a target at
+        /// (3, 0, 5) and an avatar at y 1.2 give (3, 1.2, 5). Throws if the name matches nothing.
+        /// </summary>
+        private void MoverHastaUbicacion(Quaternion rotacion)
+        {
+            Transform target = GameObject.Find(_data.UbicacionMover).transform;
+            Vector3 posicion = new Vector3(target.position.x, _avatar.transform.position.y, target.position.z);
+            _avatar.transform.SetPositionAndRotation(posicion, rotacion);
+        }
+
+        /// <summary>
+        /// Turns the avatar to face the object named by UbicacionRotar. Throws if the name
+        /// matches nothing.
+        /// </summary>
+        private void RotarHaciaUbicacion()
+        {
+            Transform rotationTarget = GameObject.Find(_data.UbicacionRotar).transform;
+            _avatar.transform.LookAt(rotationTarget);
+        }
+
+        /// <summary>
         /// If VelY is still above 0.01, it is forced to zero and the coroutine waits half a second
         /// of unscaled time. Otherwise it returns at once.
         /// </summary>
